Red eye removal treats the whole selected rectangle alike, but a pupil is round. The corners of a selection drawn around an eye usually cover eyelid or skin, and any reddish pixel there is dulled as well, with an abrupt edge where the correction stops.

Callers should be able to ask that only the oval fitting inside the selection is corrected, optionally fading out towards its rim by an amount they choose. Both must be off by default, so current callers get exactly the result they get now. The selection outline on the result page stays rectangular.

The worker walks every row and column of param.mask, reads the source colour, passes it to RemoveRed and writes whatever comes back. Position plays no part in that: RemoveRed receives only the colour and the parameters, so a reddish pixel in the extreme corner of the mask is judged exactly like one in the middle of the pupil. For a rectangle around a round pupil that is the wrong shape, and the parameters offer no way to say so.

The consequence is easy to picture. The four corners of a box that encloses an ellipse make up a bit more than a fifth of its area, and around an eye they fall on lids, lashes and skin. If skin there is red enough to qualify, its red value is replaced, and the change stops dead at the rectangle's border. Drawing a smaller box does not help much, because then the sides of the pupil are missed.

I want two settings on RedEyeParams. Elliptical is a switch that limits the correction to the ellipse inscribed in the mask, and Feather is the share of the radius over which the correction fades to nothing at the rim. Keeping them separate lets a caller have an oval with a hard edge, which is what Feather at 0 means. Feather has no meaning without the oval, so it is ignored when Elliptical is false, and the field comment says that.

The defaults matter most for compatibility. The two photo forms build a RedEyeParams, clip the mask to the page and set Tolerance and Percentage, and nothing else. With Elliptical false and Feather 0 from the constructor, the loop skips the new step and hands SetPixel the same RemoveRed result as it does today. Offering the choice in those forms is a separate step on their side; this work only gives them something to set.

I considered putting the geometry into RemoveRed, since it already takes the parameters. It is public, though, and works on a colour alone; giving it coordinates would change its signature and mix two questions, whether a pixel is red eye and how much of the correction applies at a place. So RemoveRed stays a pure colour decision, and the worker blends its answer with the source colour afterwards. Another option is to shrink the loop bounds per row to follow the ellipse, but that handles only the hard edge and would leave pixels in the mask unwritten.

That last point deserves care. Today every pixel in the mask is written, even when RemoveRed returns the colour unchanged. I keep it that way: a pixel outside the oval gets coverage 0, the blend gives back the source red, and that colour is still written. The result then does not depend on what the destination bitmap holds at that position before the loop reaches it.

The coverage comes from a normalised distance. I take the pixel centre, so x plus 0.5, subtract the centre of the mask, and divide by half the width, and do the same vertically. A distance of 1 or more is outside and gives 0. Anything no further out than 1 minus the feather gives 1, and between the two the value falls linearly to 0 at the rim. Using pixel centres keeps the oval symmetrical for both even and odd sizes, whereas the raw corner coordinate would shift it by half a pixel.

Take a mask of 10 by 10 at the origin and a pixel whose red RemoveRed lowers from 200 to 78. At (0, 0) the red written today is 78. With Elliptical on, both normalised offsets are -0.9, the distance is about 1.27, the coverage is 0 and the red stays 200. At (4, 4) the offsets are -0.1 each, the distance is about 0.14, and the red is 78 as before, with or without a Feather of 0.5.

The fade shows at (1, 4) in the same mask. The offsets are -0.7 and -0.1, so the distance is about 0.707. With Feather at 0 the coverage is 1 and the red becomes 78. With Feather at 0.5 the fade starts at 0.5, the coverage is about 0.586, and the red lands at 128, roughly midway between the two values. Alpha, green and blue are taken from the source colour, as the correction concerns only red.

The small and odd cases hold up. An empty mask never enters the loop, so the division by half the width or height cannot meet a zero. A mask of one pixel has its centre at distance 0 and is fully covered, and in a 2 by 2 mask all four centres sit at about 0.71, so a hard oval there equals the rectangle. Feather is clamped to the range 0 to 1, which keeps a value such as 1.5 from leaving even the centre only partly corrected. At exactly 1 the fade starts from the centre.

The selection layer draws a GraphicRectangle from param.mask, and its comment says this marks the processed area. With the oval that is no longer quite right, so I reword the comment to say that the outline is the mask. I leave the drawing itself alone: the rectangle is what the user selected, and a round outline would be a different visual change to the result page. The overview comment and the constructor's summary of defaults also need a few words about the new settings.

A test should fill a small bitmap with one strongly red colour and run the worker with a 10 by 10 mask. With default settings the corner and the middle must both be corrected, which pins the present behaviour. With Elliptical on, the corner must keep its red while the middle is corrected, and with Feather at 0.5 the pixel at (1, 4) must lie strictly between the two. A Feather set while Elliptical is false should change nothing.

@@ -2,7 +2,8 @@
  * Lowers the red channel of strongly red, saturated pixels inside a rectangle of the image on the
  * owner's AfterPage, working on a thread-pool thread. RedEyeParams carries the rectangle and
  * thresholds through owner.ImageParam. The worker first backs up AfterPage into SavedPage, then
- * rewrites only the pixels inside the mask through RemoveRed. It then builds a new page whose
+ * rewrites only the pixels inside the mask through RemoveRed. On request the correction is limited
+ * to the ellipse inscribed in the mask and fades towards its rim. It then builds a new page whose
  * selection layer outlines the mask with an unfilled rectangle. RemoveRed combines GetSaturation,
  * scaled to 0 to 255, with GetIntensity, a luminance from 0 to 1.
  */
@@ -33,18 +34,31 @@
 		/// </summary>
 		public double		Percentage;
 		/// <summary>
+		/// When true, only the ellipse inscribed in the mask is corrected, and the corners of the
+		/// mask keep their colours. When false, the whole rectangle is corrected.
+		/// </summary>
+		public bool			Elliptical;
+		/// <summary>
+		/// Share of the ellipse's radius, from 0 to 1, over which the correction fades out towards
+		/// the rim. 0 gives a hard edge. Ignored unless Elliptical is set.
+		/// </summary>
+		public double		Feather;
+		/// <summary>
 		/// Area to process, in bitmap pixel coordinates; it is expected to lie inside the bitmap.
 		/// </summary>
 		public Rectangle	mask;
 
         /// <summary>
         /// Defaults: an empty mask, so no pixels are visited, a tolerance of 70 and a scale of 0.9.
+        /// The whole rectangle is corrected, without any fading.
         /// </summary>
         public RedEyeParams()
         {
             mask = Rectangle.Empty;
             Tolerance = 70;
             Percentage = 0.9;
+            Elliptical = false;
+            Feather = 0.0;
         }
 	}
 	
@@ -131,6 +145,10 @@
 					for (x = param.mask.X; x < xMax; x++) {
 						sColor = srcBitmap.GetPixel(x, y);
 						dColor = RemoveRed(sColor, param);
+						// Pixels outside the ellipse get their source colour back and are still
+						// written, like every other pixel of the mask.
+						if (param.Elliptical)
+							dColor = BlendRed(sColor, dColor, GetCoverage(x, y, param));
 						dstBitmap.SetPixel(x, y, dColor);
 					}
 
@@ -162,8 +180,8 @@
 				newPage.AddLayer(backLayer);
 				
 				GraphicLayer selectLayer	= new GraphicLayer();
-				// The selection layer marks the processed area with an outline only, drawn without
-				// selection handles.
+				// The selection layer marks the mask with an outline only, drawn without selection
+				// handles. It stays a rectangle even when only the inscribed ellipse is corrected.
 				GraphicRectangle grect		= new GraphicRectangle(param.mask);
 				grect.FillStyle = FillStyle.NotFilled;
 				grect.DrawSelection = false;
@@ -214,6 +232,43 @@
 			}else return color;
 		}
 		
+		/// <summary>
+		/// Tells how much of the correction applies at a pixel of the mask: 1 inside the inscribed
+		/// ellipse, 0 outside it, and a linear fade in between when Feather is above 0.
+		/// </summary>
+		private double GetCoverage(int x, int y, RedEyeParams param)
+		{
+			double radiusX = param.mask.Width / 2.0;
+			double radiusY = param.mask.Height / 2.0;
+			
+			// Offsets of the pixel's centre from the centre of the mask, scaled so that the rim of
+			// the ellipse lies at distance 1.
+			double dx = (x + 0.5 - param.mask.X - radiusX) / radiusX;
+			double dy = (y + 0.5 - param.mask.Y - radiusY) / radiusY;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			
+			if (distance >= 1.0)
+				return 0.0;
+			
+			double feather = Math.Min(1.0, Math.Max(0.0, param.Feather));
+			// With a feather of 0 this holds for every pixel inside the rim, which also avoids
+			// dividing by zero.
+			if (distance <= 1.0 - feather)
+				return 1.0;
+			
+			return (1.0 - distance) / feather;
+		}
+		
+		/// <summary>
+		/// Moves the red channel from its original to its corrected value by the given coverage,
+		/// from 0 to 1. Alpha, green and blue are those of the original.
+		/// </summary>
+		private Color BlendRed(Color original, Color corrected, double coverage)
+		{
+			int red = (int)(original.R + (corrected.R - original.R) * coverage);
+			return Color.FromArgb(original.A, red, original.G, original.B);
+		}
+		
 		private double GetIntensity(Color color)
 		{
 			// Weighted sum with the 0.299, 0.587 and 0.114 luma coefficients, divided so that the
